The cash-flow matrix PDF puts every due date into one table on a single landscape page width. With a month of dates, each date column is well under a centimetre wide and the amounts cannot be read. When a matrix has more than ten dates, spread the dates evenly over consecutive sets of pages. Repeat the row labels on each set and show under the title which part and which dates it covers. Show row totals only on the last part, and the same generation time throughout. A matrix with ten dates or fewer keeps today's layout.

The PDF is one table whose width is fixed by the paper. The page is A4 landscape with a one centimetre margin, which leaves about 27.7 cm. The column definition gives the label a weight of 3, each entry in DatasColunas a weight of 1.2 and the row total 1.5. Nothing limits how many entries there are, so every extra date makes all the others narrower.

The numbers show where this breaks. With 5 dates the weights sum to 10.5 and a date column gets roughly 3.2 cm, which is comfortable. With 31 dates they sum to 41.7 and a date column gets about 0.8 cm, from which 2 points of padding come off on each side. An amount like 1,234,567.89 at size 8 needs about twice that, so it probably wraps in the middle of the number. The label column suffers too, falling to about 2 cm for a creditor name.

Shrinking the font is the obvious alternative, but it only delays the problem, and size 8 is already small for print. Giving the columns constant widths would push the table past the page edge. The dates have to go onto more paper, so I want to divide them into parts and print the same rows once per part, each with its own subset of date columns.

I set the limit at ten dates per part. Ten dates plus the label and the total weigh 16.5, which gives a date column about 2 cm. That should hold an amount in the millions at size 8, and the grand-total row at size 9 should just fit. It is a judgement about legibility and not a hard rule, so it becomes a named constant that is easy to tune.

Cutting strictly every ten dates would give poor results just above the limit: 11 dates would become 10 and 1, and the second part would be a nearly empty page with one very wide column. Instead I first work out how many parts are needed, rounding up, and then divide the dates by that number, again rounding up. Eleven dates become 6 and 5, and 31 dates become 8, 8, 8 and 7. A part can never exceed ten, because the number of parts was chosen so that ten each is enough.

An empty date list needs care. Today it still produces a table with the label and total columns, and a plain chunking of zero dates would give no parts and therefore no pages at all. DividirEmPartes returns the whole array as a single part whenever its length is within the limit, and that covers zero as well as one to ten. Those matrices go through exactly one page definition with the same columns as now.

The row total deserves a decision. TotalLinha and TotalGeral come ready-made from the DTO and stand for the whole row, not for the dates on the current sheet. If the column were repeated on every part, a reader adding up the eight visible dates would get a different figure from the one beside them. I therefore show it only on the last part, where the row really ends. The per-date grand totals still appear on every part, since each belongs to a column that is present there.

This makes the cell count the main thing to get right. QuestPDF fills a table cell by cell, so a row that emits one cell too many or too few shifts everything after it. Five kinds of row have a total cell: the header, the group label, the creditor line, the subtotal and the grand total. All five, and the column definition, have to depend on the same ultimaParte flag and loop over the same datasDaParte array. The rule in the comment at the top of the file changes accordingly, from DatasColunas.Count plus 2 to the dates of the part plus one label, plus one total on the last part.

The creditor, subtotal and grand-total rows each repeat the same formatting twice, once for the date cells and once for the total: N2 or a dash, green or red, black for zero. Putting a condition around each total would nest that block three more times. I move it into EscreverValor, which receives the cell with its background and border already applied and writes the amount. Creditor date cells are the only ones that are not bold, so they say so explicitly, and the grand-total row passes size 9. A value of -150.5 still prints as -150.50 in red under a culture that uses a point, and zero still prints as a black dash.

For the page structure I prefer one page definition per part over several tables in one content block. Each definition carries its own header, so the line under the title can state the part and its dates without tracking which table is being drawn. All definitions belong to the same document, so the page numbers in the footer run on through the parts and the page count covers the whole file. The body of the page keeps its shape; only the source of the dates changes.

The extra line reads, for the first of four parts, something like "Parte 1 de 4: datas de 01/01/24 a 08/01/24", in the two-digit year format of the column headings. It uses the first and last column of the part, so it follows whatever order DatasColunas has, which is probably chronological. It is printed only when there is more than one part, so a short matrix gets no new text.

Repeating the page has one side effect in the footer. It reads DateTime.Now while the page is being described, and with several parts that would happen several times. A document generated as the minute turns could carry two different times. I take the time once, before the document is built, and every part prints that value.

For callers the contract holds. The matrix report page passes the DTO to GerarPdf and gets a byte array back, and that signature stays as it is. What it will notice is a longer file for matrices above ten dates. The CSV export has no width to run out of and is not involved.

A test should pin the split first, through the PDF if the helper stays private: 0 and 10 dates give one part with no part line, 11 give two parts of 6 and 5, and 31 give four. It should then check that "Total" as a column heading appears only in the last part, that each date heading appears in exactly one part, and that every creditor label appears in all of them. A matrix with a group that has no subtotal entry is worth including, because that path emits fewer rows and would reveal a misaligned grid. The ten-date limit should also be looked at once on a real printout with large amounts, since the font widths are my estimate.

@@ -1,10 +1,11 @@
 /*
  * Turns a cash-flow matrix DTO into two exports: a semicolon-separated CSV with one row per detail
- * item, and a landscape A4 PDF table. The PDF has a label column, one column per entry in
- * DatasColunas and a row-total column. Its rows are grouped by titularidade in sorted order, and
- * each group is followed by its subtotal when one exists. A grand-total row ends the table. Both
- * methods only read the DTO, and every PDF row must emit exactly DatasColunas.Count + 2 cells to
- * keep the grid aligned.
+ * item, and a landscape A4 PDF. The PDF splits DatasColunas into parts that fit the page width and
+ * prints one table per part. Each table has a label column and one column per date of the part; the
+ * row-total column appears only in the last part. Rows are grouped by titularidade in sorted order,
+ * and each group is followed by its subtotal when one exists. A grand-total row ends each table.
+ * Both methods only read the DTO. To keep the grid aligned, every PDF row must emit exactly one
+ * label cell, one cell per date of the part and, in the last part only, one total cell.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 public class FluxoCaixaMatrizExportService
 {
+    // With ten dates, the label and the total, a date column is still about 2 cm wide on landscape
+    // A4, which holds an amount in the millions at the font sizes used here.
+    private const int MaxDatasPorParte = 10;
+
     /// <summary>
     /// The CSV has no quoting, so semicolons inside text fields become commas to keep twelve
     /// columns. Decimals are interpolated with the current culture, so their separators depend on
@@ -69,10 +74,20 @@
             .OrderBy(t => t)
             .ToList();
 
+        var partes = DividirEmPartes(matriz.DatasColunas.ToArray());
+
+        // Read once so that the footers of all parts show the same time.
+        var geradoEm = DateTime.Now;
+
         var document = Document.Create(container =>
         {
-            container.Page(page =>
+            // One page definition per part. Page numbers run on through all of them.
+            Array.ForEach(partes, datasDaParte => container.Page(page =>
             {
+                // Row totals cover every date of the matrix, so only the last part shows them.
+                var numeroParte = Array.IndexOf(partes, datasDaParte) + 1;
+                var ultimaParte = numeroParte == partes.Length;
+
                 // A4 em paisagem
                 page.Size(PageSizes.A4.Landscape());
                 page.Margin(1, Unit.Centimetre);
@@ -80,6 +95,13 @@
                 page.Header().Column(col =>
                 {
                     col.Item().Text("Horizon Desk - Fluxo de Caixa (Matriz)").FontSize(16).SemiBold();
+                    // A matrix that fits in one part needs no part line.
+                    if (partes.Length > 1)
+                    {
+                        col.Item().PaddingTop(2)
+                            .Text($"Parte {numeroParte} de {partes.Length}: datas de {datasDaParte[0]:dd/MM/yy} a {datasDaParte[^1]:dd/MM/yy}")
+                            .FontSize(9);
+                    }
                     col.Item().PaddingTop(4).LineHorizontal(1).LineColor(Colors.Grey.Medium);
                     col.Item().PaddingBottom(10);
                 });
@@ -92,9 +114,10 @@
                         // Relative widths split the page by weight. With 5 dates the weights are 3
                         // + 5×1.2 + 1.5 = 10.5, so the label takes 3/10.5 of the width.
                         columns.RelativeColumn(3);
-                        foreach (var _ in matriz.DatasColunas)
+                        foreach (var _ in datasDaParte)
                             columns.RelativeColumn(1.2f);
-                        columns.RelativeColumn(1.5f); // Total Linha
+                        if (ultimaParte)
+                            columns.RelativeColumn(1.5f); // Total Linha
                     });
 
                     // Cabeçalho
@@ -105,7 +128,7 @@
                             .Text("Titularidade / Credor-Cliente").FontSize(8).Bold();
 
                         // Datas (X-Axis)
-                        foreach (var data in matriz.DatasColunas)
+                        foreach (var data in datasDaParte)
                         {
                             // Header dates use a two-digit year, unlike the four-digit year in the
                             // CSV.
@@ -113,9 +136,12 @@
                                 .PaddingBottom(4).AlignRight().Text(data.ToString("dd/MM/yy")).FontSize(8).Bold();
                         }
                         
-                        // Closes the header row so it has the same cell count as the body rows.
-                        header.Cell().BorderBottom(1).BorderColor(Colors.Grey.Medium)
-                            .PaddingBottom(4).AlignRight().Text("Total").FontSize(8).Bold();
+                        // Same condition as the body rows, so the header has the same cell count.
+                        if (ultimaParte)
+                        {
+                            header.Cell().BorderBottom(1).BorderColor(Colors.Grey.Medium)
+                                .PaddingBottom(4).AlignRight().Text("Total").FontSize(8).Bold();
+                        }
                     });
 
                     // Corpo agrupado por Titularidade > Credor
@@ -127,11 +153,12 @@
                         // Empty shaded cells fill the date columns so the group row spans the full
                         // width. QuestPDF places cells in sequence, so a missing cell would shift
                         // every later row.
-                        foreach (var _ in matriz.DatasColunas)
+                        foreach (var _ in datasDaParte)
                             table.Cell().Background(Colors.Grey.Lighten3).Padding(2);
                             
                         // The total cell of the group row is shaded but left blank.
-                        table.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("").FontSize(8).Bold();
+                        if (ultimaParte)
+                            table.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("").FontSize(8).Bold();
 
                         // Linhas de Credor-Cliente
                         var linhasDaTitularidade = matriz.Linhas.Where(l => l.Titularidade == titularidade).ToList();
@@ -141,29 +168,17 @@
                             // Leading spaces indent the creditor under its group label.
                             table.Cell().Padding(2).Text("   " + linha.CredorCliente).FontSize(8); // Não negritado
 
-                            foreach (var data in matriz.DatasColunas)
+                            foreach (var data in datasDaParte)
                             {
-                                // A date missing from ValoresPorData counts as zero. Zero prints
-                                // as a dash, and -150.5 prints as -150.50 in red, with separators
-                                // from the current culture.
+                                // A date missing from ValoresPorData counts as zero.
                                 var val = linha.ValoresPorData.TryGetValue(data, out var v) ? v : 0m;
-                                var valStr = val != 0 ? val.ToString("N2") : "-";
-                                var corStr = val >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                                // Needed because the previous line treats zero as non-negative and
-                                // colours it green; this turns it black.
-                                if (val == 0) corStr = Colors.Black;
-                                
-                                table.Cell().Padding(2).AlignRight().Text(valStr).FontSize(8).FontColor(corStr);
+                                EscreverValor(table.Cell(), val, negrito: false);
                             }
                             
-                            // Total da Linha
-                            var totalLinhaStr = linha.TotalLinha != 0 ? linha.TotalLinha.ToString("N2") : "-";
-                            // Uses the precomputed TotalLinha from the DTO rather than summing the
-                            // cells shown.
-                            var totalC = linha.TotalLinha >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                            if (linha.TotalLinha == 0) totalC = Colors.Black;
-                            
-                            table.Cell().Padding(2).AlignRight().Text(totalLinhaStr).FontSize(8).Bold().FontColor(totalC);
+                            // Total da Linha: uses the precomputed TotalLinha from the DTO rather
+                            // than summing the cells shown.
+                            if (ultimaParte)
+                                EscreverValor(table.Cell(), linha.TotalLinha);
                         }
 
                         // Total Titularidade
@@ -173,22 +188,15 @@
                         if (totalTitularidade != null)
                         {
                              table.Cell().Background(Colors.Grey.Lighten4).Padding(2).Text("   Subtotal").FontSize(8).Bold();
-                             foreach (var data in matriz.DatasColunas)
+                             foreach (var data in datasDaParte)
                              {
-                                 // Same rules as the creditor rows: missing dates are zero, zero
-                                 // is a black dash, and positive and negative values are green and
-                                 // red.
+                                 // As in the creditor rows, missing dates are zero.
                                  var val = totalTitularidade.ValoresPorData.TryGetValue(data, out var v) ? v : 0m;
-                                 var valStr = val != 0 ? val.ToString("N2") : "-";
-                                 var corStr = val >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                                 if (val == 0) corStr = Colors.Black;
-                                 table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(valStr).FontSize(8).Bold().FontColor(corStr);
+                                 EscreverValor(table.Cell().Background(Colors.Grey.Lighten4), val);
                              }
                              
-                             var tLinStr = totalTitularidade.TotalLinha != 0 ? totalTitularidade.TotalLinha.ToString("N2") : "-";
-                             var tLC = totalTitularidade.TotalLinha >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                             if (totalTitularidade.TotalLinha == 0) tLC = Colors.Black;
-                             table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(tLinStr).FontSize(8).Bold().FontColor(tLC);
+                             if (ultimaParte)
+                                 EscreverValor(table.Cell().Background(Colors.Grey.Lighten4), totalTitularidade.TotalLinha);
                         }
                     }
 
@@ -198,24 +206,21 @@
 
                     // Per-date grand totals come from TotalGeralPorData, with missing dates shown
                     // as zero.
-                    foreach (var data in matriz.DatasColunas)
+                    foreach (var data in datasDaParte)
                     {
                         var val = matriz.TotalGeralPorData.TryGetValue(data, out var v) ? v : 0m;
-                        var valStr = val != 0 ? val.ToString("N2") : "-";
-                        var corStr = val >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                        if (val == 0) corStr = Colors.Black;
-                        
-                        table.Cell().BorderTop(1).BorderColor(Colors.Grey.Medium).Background(Colors.Grey.Lighten2).Padding(2)
-                            .AlignRight().Text(valStr).FontSize(9).Bold().FontColor(corStr);
+                        EscreverValor(
+                            table.Cell().BorderTop(1).BorderColor(Colors.Grey.Medium).Background(Colors.Grey.Lighten2),
+                            val, 9);
                     }
                     
                     // TotalGeral is read from the DTO, not derived from the per-date totals above.
-                    var totalGStr = matriz.TotalGeral != 0 ? matriz.TotalGeral.ToString("N2") : "-";
-                    var totalGC = matriz.TotalGeral >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
-                    if (matriz.TotalGeral == 0) totalGC = Colors.Black;
-                    
-                    table.Cell().BorderTop(1).BorderColor(Colors.Grey.Medium).Background(Colors.Grey.Lighten2).Padding(2)
-                        .AlignRight().Text(totalGStr).FontSize(9).Bold().FontColor(totalGC);
+                    if (ultimaParte)
+                    {
+                        EscreverValor(
+                            table.Cell().BorderTop(1).BorderColor(Colors.Grey.Medium).Background(Colors.Grey.Lighten2),
+                            matriz.TotalGeral, 9);
+                    }
                 });
 
                 page.Footer().Column(col => {
@@ -224,16 +229,51 @@
                     {
                         // The timestamp is the server's local time at generation. QuestPDF fills
                         // in the page number and page count during layout.
-                        x.Span($"Gerado em {DateTime.Now:dd/MM/yyyy HH:mm} | Página ").FontSize(9);
+                        x.Span($"Gerado em {geradoEm:dd/MM/yyyy HH:mm} | Página ").FontSize(9);
                         x.CurrentPageNumber().FontSize(9);
                         x.Span(" - ").FontSize(9);
                         x.TotalPages().FontSize(9);
                     });
                 });
-            });
+            }));
         });
 
         // Returns the finished PDF as an in-memory byte array.
         return document.GeneratePdf();
     }
+
+    /// <summary>
+    /// Splits the date columns into consecutive parts of at most MaxDatasPorParte dates. The parts
+    /// are evened out, so 11 dates give 6 + 5 rather than 10 + 1. An empty array gives one empty
+    /// part, which keeps the label and total columns in the PDF.
+    /// </summary>
+    private static T[][] DividirEmPartes<T>(T[] datas)
+    {
+        if (datas.Length <= MaxDatasPorParte)
+            return new[] { datas };
+
+        // Both divisions round up: first the number of parts, then the dates in each part.
+        var quantidadePartes = (datas.Length + MaxDatasPorParte - 1) / MaxDatasPorParte;
+        var datasPorParte = (datas.Length + quantidadePartes - 1) / quantidadePartes;
+
+        return datas.Chunk(datasPorParte).ToArray();
+    }
+
+    /// <summary>
+    /// Writes one amount into a table cell whose border and background are already set. Zero prints
+    /// as a black dash, and -150.5 prints as -150.50 in red, with separators from the current
+    /// culture.
+    /// </summary>
+    private static void EscreverValor(IContainer celula, decimal valor, float tamanhoFonte = 8, bool negrito = true)
+    {
+        var texto = valor != 0 ? valor.ToString("N2") : "-";
+        var cor = valor >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
+        // Needed because the previous line treats zero as non-negative and colours it green; this
+        // turns it black.
+        if (valor == 0) cor = Colors.Black;
+
+        var conteudo = celula.Padding(2).AlignRight().Text(texto).FontSize(tamanhoFonte).FontColor(cor);
+        if (negrito)
+            conteudo.Bold();
+    }
 }
